The birth date and card expiry tests depend on the moment they run. If midnight falls between building an input and judging it, a correct validator can fail them: tomorrow's date has become today, or the current month has become last month. The month 13 case has a similar weakness, since its fixed year 30 will one day be past and the date refused for that reason alone. These tests should give the same verdict whenever they run, with every present check kept, and the opening comment should say correctly which checks follow the clock.

The tests with moving boundaries have two clocks in play. The test reads DateTime.Today to build a string, and the validator then judges that string against a current day of its own. IsValidDateOfBirth and the expiry IsValid receive only text, so whatever they compare it with must come from inside them, probably DateTime.Today as well. Nothing ties the two readings together, and a midnight between them sets a correct rule against the wrong day.

For the birth date, the vulnerable assertion is the one that tomorrow must fail. Suppose DateTime.Today is read just before midnight on 31 March 2026. The input becomes 04/01/2026. If the validator looks at its clock a moment later, it is 1 April, the string now names today, and IsValidDateOfBirth rightly returns true. Assert.False then fails although the rule is correct. The assertion for today does not suffer in the same way, because a day that has just become yesterday is still an acceptable birth date.

The expiry test is exposed on the other side. It reads the day once into a local, which looks safer, but the validator still consults its own clock. With the same timing the first input is 03/26, and by the time it is judged the month is April, so the card has expired and Assert.True fails. Last month's input, 02/26, is refused either way. This window only opens at the turn of a month, which makes such a failure rare and hard to explain when it does come.

Reading DateTime.Today once per test is therefore not enough. It would make the two birth date inputs agree with each other, but the expiry test already does that and still has the problem. Giving Validator a settable clock would be the thorough cure, but it reaches into shared code and its callers for the sake of a few assertions here. I prefer to solve it on the test side.

What I want is a small helper, WithinOneDay, that hands the current day to a check, collects the outcome, and reads the clock again afterwards. If the day is still the same, every judgement in between was made on that day and the outcome can be trusted. If it differs, the outcome is thrown away and the check runs again with the new day. In the March example the first pass may yield true for both today and tomorrow; the second reading says 1 April, so the pass is discarded. The next one judges 04/01/2026 and 04/02/2026 and gives true and false, as the assertions demand.

The assertions stay outside the helper and work on the returned values. The alternative, catching a failed assertion and trying again, would tie the retry to failure instead of to the clock, and could let through a pass whose inputs straddled two days. Here a genuine defect in the cut-off is still caught on the first pass that fits within a day, since nothing is repeated because of a wrong answer. An exception thrown by the validator also goes straight through. The loop has no counter, but it repeats only when the date changes during a few quick calls, so a second turn is already exceptional.

Month 13 belongs to the same family. The fixed input 13/30 is refused today because of its month, but from January 2031 the year is past as well. A validator that had stopped checking the month could then still refuse it, and the assertion would no longer prove anything about months. I keep that assertion and put beside it one whose year is always next year: 13/27 when run in 2026, 13/32 when run in 2031. That leaves the month as the only evident reason for refusal. It goes through the same helper because it is built from the day too.

I also move the birth date cut-off into a test of its own, DateOfBirthCutOff. The remaining assertions in DateOfBirth use fixed strings and owe nothing to the clock, so a failure in one group no longer hides the other. The sentence about today passing and tomorrow failing goes with the moved assertions.

Some boundaries need no special care. AddMonths shortens the day where necessary, so 31 March minus one month is still in February, and January goes back to December of the previous year. The expiry strings keep the MM/yy pattern and the invariant culture. The one assumption I would still check is that Validator uses local time; if it used UTC, this helper would not reconcile the two, but neither do the present assertions.

The opening comment needs correcting as well. It says that the date checks in general are built from DateTime.Today, while DateOfBirth itself mixes fixed strings with the moving ones. It should name only the boundary cases of birth date and card expiry, and say how midnight is kept out of them. What the tests pin down is unchanged: today and the current month pass, tomorrow and last month fail, and month 13 fails whatever the year.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared Validator's form rules, each theory pairing inputs with the result IsValid
  * must give. Where a test calls Clean first, the expected result holds only for the cleaned input.
- * Date, birth date and card expiry checks are built from DateTime.Today, so their boundary cases
- * move with the clock.
+ * The boundary cases of the birth date and card expiry checks are built from the current day, so
+ * they move with the clock. They go through WithinOneDay, which keeps a midnight in the middle of
+ * a test from changing its result.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,23 @@
 public class ValidatorTests
 {
     static readonly Validator V = Validator.Instance;
+
+    /// <summary>
+    /// Runs a check built from the current day and returns its outcome once the whole check has
+    /// run on that day. The validator is not told which day the test means, so a midnight between
+    /// building an input and judging it would set a correct rule against the wrong day.
+    /// </summary>
+    static T WithinOneDay<T>(Func<DateTime, T> check)
+    {
+        while (true)
+        {
+            var day = DateTime.Today;
+            var outcome = check(day);
+            // Only a change of day leads to another run, never the outcome itself.
+            if (DateTime.Today == day)
+                return outcome;
+        }
+    }
 
     [Theory]
     [InlineData("jane.doe@example.com", true)]
@@ -54,12 +72,22 @@
     {
         Assert.True(V.Date.IsValidDateOfBirth("04/07/1990"));
         Assert.True(V.Date.IsValidDateOfBirth("4/7/1990"));
-        // Today must pass and tomorrow must fail, so the cut-off for a birth date includes today.
-        Assert.True(V.Date.IsValidDateOfBirth(V.Date.Format(DateTime.Today)));
-        Assert.False(V.Date.IsValidDateOfBirth(V.Date.Format(DateTime.Today.AddDays(1))));
         // February 30 must fail even though each part alone is in range.
         Assert.False(V.Date.IsValidDateOfBirth("02/30/1990"));
         Assert.False(V.Date.IsValidDateOfBirth("01/01/1800"));
+    }
+
+    /// <summary>
+    /// Today must pass and tomorrow must fail, so the cut-off for a birth date includes today.
+    /// </summary>
+    [Fact]
+    public void DateOfBirthCutOff()
+    {
+        var (today, tomorrow) = WithinOneDay(day => (
+            V.Date.IsValidDateOfBirth(V.Date.Format(day)),
+            V.Date.IsValidDateOfBirth(V.Date.Format(day.AddDays(1)))));
+        Assert.True(today);
+        Assert.False(tomorrow);
     }
 
     /// <summary>
@@ -90,10 +118,16 @@
     public void CardExpiration()
     {
         var expiry = V.CreditCardExpirationDateValidator;
-        var today = DateTime.Today;
-        Assert.True(expiry.IsValid(today.ToString("MM/yy", CultureInfo.InvariantCulture)));
+        var (thisMonth, lastMonth, monthThirteen) = WithinOneDay(day => (
+            expiry.IsValid(day.ToString("MM/yy", CultureInfo.InvariantCulture)),
+            expiry.IsValid(day.AddMonths(-1).ToString("MM/yy", CultureInfo.InvariantCulture)),
+            expiry.IsValid("13/" + day.AddYears(1).ToString("yy", CultureInfo.InvariantCulture))));
         // The current month must still pass while last month fails.
-        Assert.False(expiry.IsValid(today.AddMonths(-1).ToString("MM/yy", CultureInfo.InvariantCulture)));
+        Assert.True(thisMonth);
+        Assert.False(lastMonth);
+        // Month 13 must fail for the month itself, so it is tried with next year too: a fixed year
+        // will one day be past and be refused for that alone.
+        Assert.False(monthThirteen);
         Assert.False(expiry.IsValid("13/30"));
     }
 
